After a version has been reported for the database server, the version box keeps showing it while the user types a different server address, so the control claims a version for a server nobody has asked. When the user edits the address, a reported version should give way to the usual no-version text. Addresses set by the host program should leave the displayed version alone.

The address box and the version box have no connection to each other today. The designer block for tbAddress applies its resources and sets its name, with no handler for text changes, and SetServerVersion writes to tbHanaVer only when someone calls it. A reported version therefore outlives the address it came from. Say the address is host1:30015 and SetServerVersion has been given "2.00". If the user changes the address to host2:30015, tbHanaVer still reads 2.00, although nothing has been learned about host2.

The fix is to listen to TextChanged on tbAddress and, when a version is on display, call SetServerVersion(null). That method already has a branch for a null or empty version, which shows IOManagerResources.iomxg, so the box returns to the state the control already uses for having no version, and no new text is needed. In the example, the first keystroke that alters host1:30015 swaps 2.00 for that resource text, and it stays there until a host reports a version again.

A plain handler would go too far in two cases. The first is a box that has no version yet: typing an address would then make the resource text appear where nothing has been reported. I keep a versionShown flag, set from the argument on each SetServerVersion call, and the handler does nothing while it is false. This also means that the second and later keystrokes do not rewrite the box. The second case is the ServerAddress setter, which assigns tbAddress.Text and so raises the same TextChanged. A host may well fill in a saved version first and the address afterwards, and wiping the version there would change what it gets now. I have not checked the order hosts use, so the setter marks its own assignment with settingAddress and the handler ignores it. The mark is cleared in a finally block, so an exception from a subscriber or from the assignment cannot leave it stuck.

Asking whether tbAddress has focus would be a shorter way to spot a user's edit, but it guesses wrong when a host assigns the address while the cursor happens to be in that box. Marking the assignment is exact. I also leave the comparison at any change of text: typing a character and deleting it again loses the version, which is acceptable because the box then understates what is known and never claims something false. A version that arrives from a check started before the edit would still be shown; only the host can tell which address it asked, so that stays with the host.

A test should report "2.00", change the text of the inner address box directly and expect the iomxg text. It should also pin that assigning ServerAddress after reporting "2.00" keeps 2.00, that editing the address before any report leaves the version box untouched, and that a new report after an edit is displayed and is cleared again by the next edit.

@@ -87,7 +87,19 @@
     public string ServerAddress
     {
         get { return tbAddress.Text; }
-        set { tbAddress.Text = value; }
+        set
+        {
+            // Only the user's own edits discard the shown version, so mark this change as ours.
+            settingAddress = true;
+            try
+            {
+                tbAddress.Text = value;
+            }
+            finally
+            {
+                settingAddress = false;
+            }
+        }
     }
 
     /// <summary>
@@ -128,12 +140,34 @@
     /// <param name="serverVersion">The Database Server version</param>
     public void SetServerVersion(string serverVersion)
     {
+        versionShown = !string.IsNullOrEmpty(serverVersion);
+
         // A null or empty version shows the resource text iomxg instead, so the box never stays
         // blank after a call.
         if (string.IsNullOrEmpty(serverVersion))
             TBHelper.Update(tbHanaVer, IOManagerResources.iomxg);
         else
             TBHelper.Update(tbHanaVer, serverVersion);
+    }
+
+    /// <summary>
+    /// True while the version box shows a version reported through SetServerVersion.
+    /// </summary>
+    private bool versionShown;
+
+    /// <summary>
+    /// True while the ServerAddress setter is writing to the address box.
+    /// </summary>
+    private bool settingAddress;
+
+    /// <summary>
+    /// Discards the shown version when the user edits the address, because it belongs to the
+    /// server that was entered before.
+    /// </summary>
+    private void tbAddress_TextChanged(object sender, EventArgs e)
+    {
+        if (versionShown && !settingAddress)
+            SetServerVersion(null);
     }
 
     /// <summary>
@@ -264,6 +298,7 @@
         // 
         resources.ApplyResources(this.tbAddress, "tbAddress");
         this.tbAddress.Name = "tbAddress";
+        this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
         // 
         // label2
         //
